A command option that the host never sent looks exactly like one that was sent with its default number. A command can't tell whether right cropping of 640 was asked for or merely assumed, nor an explicit 0 from a missing on/off option. An option that has taken a number also cannot go back to its default, so the number stays for as long as the object lives.

Commands should be able to see whether an option was really given, use a fallback of their own when it was not, and return an option to its starting state. Existing parsing results must stay the same.

A modifier starts with its default in `Value`, and `TrySetValue` overwrites that with the converted number when the subclass accepts it. That is all the state there is. Once parsing is over, `Value` answers what number to use, but nothing answers where that number came from.

The gap shows whenever the host sends the default itself. The right-cropping option of the image ship command is built with 640 as its default and accepts 0 to 1023. Left alone, its `Value` is 640. After `TrySetValue(640)` its `Value` is also 640. The call returns true, but that result is gone once the call is over, so code that later applies the cropping sees the same object state in both cases. If the real image is wider than 640, it has no sound basis for choosing between the full width and the requested edge.

The boolean modifier has the same problem in its most common form. Its parameterless constructor defaults to false, and a sent 0 also converts to false. A command that wants to treat "turn this off" differently from "nothing said" can't do so today.

Comparing `Value` with `DefaultValue` would not help, because the interesting case is precisely the one where they are equal. Making `Value` null until a number arrives would break the `[NotNull]` promise on the property, and the typed `Value` casts the base one to `T`, so an unset ushort or bool would throw on the cast. The origin has to be recorded as its own fact, so I add an `IsSpecified` property beside `Value`, with a private setter like its neighbours.

The right moment to set it is the branch in `TrySetValue` where the number has already passed and `Value` is assigned. Setting it in the abstract `TryParse` would hand the duty to every subclass, and setting it before the check would count rejected numbers as given. With the flag in the accepted branch, `TrySetValue(2000)` on a fresh right-cropping option still returns false, `Value` remains 640 and `IsSpecified` remains false. If an accepted 300 is followed by a rejected 2000, the option keeps 300 and still counts as specified, which matches how the value itself behaves.

The second half of the need is going back. `Value` has a private setter and `DefaultValue` is protected, so a command holding a modifier cannot restore it. The image snap command keeps its modifiers in a dictionary field, so they live as long as the command does. If such a command parses twice, a left cropping of 100 from the first text is still 100 after a second text that does not mention it. With `Reset` called in between, it is 0 again and unspecified. Rebuilding the modifiers would also work, but it means repeating every default and pair of delegates, while the object already holds its own default. Whether any command really is reused like that still has to be checked; `Reset` only makes it possible, and nothing calls it on its own.

For the fallback I want a typed answer on the generic subclass, because the choice is between a `T` that was sent and a `T` that the caller supplies. `GetValueOr` returns `Value` when `IsSpecified` is true and the caller's fallback otherwise. On the right-cropping option, `GetValueOr(800)` gives 800 when nothing was sent and 640 when the host sent 640. Today both cases can only yield 640. The fallback deliberately does not pass through the validity delegate: that delegate judges raw integers from the host, and the fallback is a finished value chosen by our own code. It is also not stored, so reading `Value` afterwards still gives the configured default.

Existing callers keep what they have. The constructors keep their signatures, `TrySetValue` returns the same results for the same numbers, and `Value` changes at the same points as before unless someone calls `Reset`. The enum modifier derives from the generic class and gains the new members without any work; I should check that it declares nothing under the same names, since that would hide them.

Some comments have to move with this. The summary on `TrySetValue` says `Value` changes only when a number passes the check, which stops being true once `Reset` exists. The overview at the top should mention the new state as well, and the boolean constructor's comment is a good place to say how to distinguish an explicit 0 from silence.

A test should pin down the equal-to-default case first: a fresh modifier is unspecified, and after accepting its own default it is specified with the same `Value`. Next come a rejected number on a fresh modifier, a rejected number after an accepted one, and `Reset` after an accepted number restoring both value and state. For the boolean modifier I would cover 0, 1 and 2, with `GetValueOr(true)` returning false after 0 and true after a rejected 2 on a fresh object.

@@ -2,9 +2,10 @@
  * Parses and holds the numeric options that follow a command name, each written as a number
  * followed by a letter name. The static TryParse reads one number-name pair from a stream. The
  * owning command looks up the name and calls TrySetValue, which takes the number only if the
- * subclass's TryParse accepts it and otherwise leaves Value unchanged. The generic subclass checks
- * and converts the number through two delegates and exposes Value under its own type. The boolean
- * subclass accepts only 0 or 1.
+ * subclass's TryParse accepts it and otherwise leaves Value unchanged. IsSpecified tells an accepted
+ * number apart from the untouched default, and Reset goes back to that default. The generic subclass
+ * checks and converts the number through two delegates, exposes Value under its own type and lets a
+ * caller use its own fallback in place of the default. The boolean subclass accepts only 0 or 1.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +23,12 @@
         [NotNull]
         public object Value { get; private set; }
 
+        /// <summary>
+        /// True once a number has been accepted, even if it converts to the default. While this is
+        /// false, Value is only the default and nobody has asked for it.
+        /// </summary>
+        public bool IsSpecified { get; private set; }
+
         protected HoneywellCommandModifier([NotNull] object defaultValue)
         {
             DefaultValue = defaultValue;
@@ -29,8 +36,19 @@
         }
 
         /// <summary>
-        /// Value starts as the default and changes only when the number passes the subclass's
-        /// check, so a rejected number keeps whatever value was set before.
+        /// Puts the modifier back to its starting state, so that a command which parses again does
+        /// not carry over a number from the previous text.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+            IsSpecified = false;
+        }
+
+        /// <summary>
+        /// Value starts as the default and is replaced only when the number passes the subclass's
+        /// check, so a rejected number keeps whatever value was set before and leaves IsSpecified
+        /// as it was. Apart from this method, only Reset changes the two.
         /// </summary>
         public bool TrySetValue(int rawValue)
         {
@@ -40,6 +58,7 @@
             if (TryParse(rawValue, out toValue))
             {
                 Value = toValue;
+                IsSpecified = true;
                 result = true;
             }
 
@@ -136,6 +155,19 @@
             get { return (T)base.Value; }
         }
 
+        /// <summary>
+        /// Returns the accepted value, or the given fallback if no number has been accepted. Meant
+        /// for options whose sensible fallback is known only when the command runs, such as one
+        /// that depends on the size of the image. The fallback is neither checked by the delegates
+        /// nor stored, so Value still returns the default afterwards.
+        /// </summary>
+        public T GetValueOr([NotNull] T fallback)
+        {
+            return IsSpecified
+                ? Value
+                : fallback;
+        }
+
         public HoneywellCommandModifier([NotNull] T defaultValue,
             [NotNull] System.Func<int, bool> isValidDelegate,
             [NotNull] System.Func<int, T> toValueDelegate)
@@ -186,7 +218,8 @@
 
         /// <summary>
         /// Only 0 and 1 pass the check, and only 1 becomes true; any other number is rejected and
-        /// the value stays as it was.
+        /// the value stays as it was. A false Value may mean an explicit 0 or an option that was
+        /// never given; IsSpecified tells the two apart.
         /// </summary>
         public HoneywellBooleanCommandModifier(bool defaultValue)
             : base(defaultValue,
